The power bar drains steadily, and faster at every stage, but nothing warns the player before it runs out. The only cue is the slider itself, which is easy to miss while chopping. The stage then fails with no warning at all. I want the score and stage labels to flash towards a warning colour once the bar gets low, and to flash faster the closer it is to empty. The labels should go back to normal as soon as chopping lifts the bar out of the danger zone, or when the stage fails. The threshold, colour and flash speeds should be adjustable in the inspector.

Today the HUD copies the log count and the stage into its GUIText labels every frame, and PowerBar drains `_powerBarCounter`. The drain is `Time.deltaTime * (0.01f * this.stage)` while `_isPlayerActive` is true. The value is clamped at 1 from above and pushed into the UISlider. When it drops below zero while the player is active, `EventManager.INSTANCE.CallStageFail()` fires. The subscribed KillPlayer handler then clears `_isPlayerActive`. Each chop in AddToLogCounter adds only 0.01 to the bar. Nothing in between tells the player the bar is getting dangerous. The labels look the same at 0.9 as at 0.01.

The numbers show why this matters. At stage 1 a half-full bar falls from 0.5 to 0.2 in 30 seconds (0.3 / 0.01). At stage 5 the drain is 0.05 per second, so the same fall takes 6 seconds, and the last 0.2 lasts only 4 seconds. A refill of 0.01 per log means the player needs many quick chops to climb back. That only helps if they notice in time. The slider is the only signal, and the player is watching the tree, not the corner of the screen.

I want a warning that sits where the player already looks: the score and stage text. While the player is active and the bar is below an inspector-tunable `lowPowerThreshold` (default 0.2), both labels blend between their own colour and `lowPowerColor` (default red). The blend rate runs from `slowFlashRate` at the threshold to `fastFlashRate` at empty. I make these public fields because the class already exposes tuning values like `stage` and `_powerBarCounter` as public fields, and designers will want to adjust them per scene.

I leave `_scoreBold` alone. It probably acts as a shadow or outline behind `_scoreText`, since both get the same string every frame. Tinting only the front label keeps the outline readable. The warning needs to restore the original colours, so Awake records `_scoreText.color` and `_stageText.color` once, right after the labels are found. The text copying in Update never touches colour, so those stored values stay the true resting colours.

The logic lives in a new private method called from Update right after PowerBar, so it always sees the bar value for the current frame. It computes whether the bar is low as `_isPlayerActive && _powerBarCounter < lowPowerThreshold`. It uses a strict comparison, matching the style of the existing fail check. On entering the low state it sets `_isLowPower` and resets the flash clock to zero. On leaving it, it restores both colours. The `_isLowPower` flag means the restore runs once per exit, not every frame for the rest of the game.

For the flash I considered `Mathf.PingPong(Time.time * rate, 1)` directly. That jumps whenever the rate changes, and here the rate changes every frame as the bar drains. So I accumulate a phase instead: `_lowPowerTime += Time.deltaTime * rate`. `Mathf.PingPong(x, 1)` goes 0 → 1 → 0 as x runs over two units. Feeding it `_lowPowerTime * 2` makes one unit of phase one full flash, so the rate fields really are flashes per second. Starting the phase at zero keeps the blend close to 0 on the first frame, since only one frame's step has been added, so the labels fade in from their normal colour instead of snapping to red.

The rate comes from `Mathf.Lerp(fastFlashRate, slowFlashRate, fill)`, where `fill` is `Mathf.Clamp01(_powerBarCounter / lowPowerThreshold)`. With the defaults, a bar at 0.19 gives fill 0.95 and a rate of 4 − 3 × 0.95 = 1.15 flashes per second. A bar at 0.1 gives fill 0.5 and 2.5 flashes per second. A negative bar, which can exist for the single frame before the fail handler runs, clamps to fill 0 and the fastest rate. If someone sets the threshold to 0, only a negative bar counts as low. Dividing it by zero gives negative infinity, which Clamp01 turns into 0, so nothing breaks.

Failing the stage has to end the warning. There are two routes. When the bar empties, CallStageFail runs inside PowerBar and KillPlayer clears `_isPlayerActive` synchronously. The warning method runs next in the same Update, sees the player inactive and restores the colours. But STAGEFAIL can probably also be raised from elsewhere, for instance when the player chops onto a branch. The HUD may then be disabled or covered by the menu before its next Update. So KillPlayer itself also restores the colours when `_isLowPower` is set. I share that restore in one small method so the two routes cannot drift apart.

Refilling works without any change to AddToLogCounter. A chop at 0.195 lifts the bar to 0.205. On the next frame the low check is false and the labels return to normal. A later drain back under 0.2 starts a fresh warning with the clock at zero. The stage bump in AddToLogCounter only moves `_stageText` through ShowStage's iTween MoveTo. That touches the position, not the colour, so the two effects run side by side.

Nothing a caller relies on changes. `_choppedLogCounter`, `_powerBarCounter`, `stage`, `INSTANCE` and `AddToLogCounter` keep their names and behaviour. The drain formula, the refill of 0.01, the clamp at 1 and the fail condition are untouched. The existing checks on the power value after chops and on the score after a branch hit still see exactly the same numbers. MenuManager still reads the same count.

The header comment at the top of the class describes what the HUD does each frame, so it gets a sentence about the warning. The summary on `_powerBarCounter` saying only its top is clamped stays true, because I do not clamp the bottom. I considered clamping it at zero for the slider, but the tests and the fail check rely on the raw value.

A test should pin down four things. With a bar set just under the threshold and a few frames run, `_scoreText.color` differs from its starting colour. One AddToLogCounter that lifts the bar above the threshold brings both colours back exactly. After a stage fail the colours equal the originals even when the bar was flashing. A bar above the threshold never changes the colour at all.

@@ -5,6 +5,9 @@
  * When the bar falls below zero while the player is active, it raises the stage-fail event through
  * EventManager, and its own KillPlayer handler then clears _isPlayerActive, which stops both
  * draining and further fail calls.
+ * While the player is active and the bar is below lowPowerThreshold, the score and stage labels
+ * flash towards lowPowerColor, faster as the bar empties, and return to their own colours once the
+ * bar is refilled or the stage fails.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
     public float _powerBarCounter = 0.5f;
     public int stage = 1;
     private bool _isPlayerActive = true;
+    /// <summary>
+    /// Below this slider value the score and stage labels start flashing.
+    /// </summary>
+    public float lowPowerThreshold = 0.2f;
+    public Color lowPowerColor = Color.red;
+    // These are flashes per second at the threshold and when the bar is empty.
+    public float slowFlashRate = 1f;
+    public float fastFlashRate = 4f;
+    private Color _scoreTextColor;
+    private Color _stageTextColor;
+    private bool _isLowPower;
+    private float _lowPowerTime;
 
     public static HUD INSTANCE {
         get {
@@ -47,6 +62,9 @@
         this._stageText = this.transform.FindChild("Stage_Text").GetComponent<GUIText>();
         // This is the label's resting spot, which ShowStage bounces back to.
         this._stagePosition = _stageText.transform.position;
+        // These are the labels' normal colours, which the low-power flash returns to.
+        this._scoreTextColor = _scoreText.color;
+        this._stageTextColor = _stageText.color;
         ShowStage();
         this._barSlider = GameObject.FindObjectOfType<UISlider>();
     }
@@ -57,6 +75,7 @@
         this._scoreBold.text = scoreCount;
         this._stageText.text = "Stage " + this.stage;
         PowerBar();
+        LowPowerWarning();
     }
 
     private void PowerBar() {
@@ -77,6 +96,39 @@
         }
 
         this._barSlider.value = this._powerBarCounter;
+    }
+
+    private void LowPowerWarning() {
+        bool isLow = this._isPlayerActive && this._powerBarCounter < this.lowPowerThreshold;
+
+        if (!isLow) {
+            if (this._isLowPower) {
+                StopLowPowerWarning();
+            }
+            return;
+        }
+
+        if (!this._isLowPower) {
+            // Starting the clock at zero makes the first flash fade in from the normal colour.
+            this._isLowPower = true;
+            this._lowPowerTime = 0;
+        }
+
+        // The emptier the bar, the faster the labels flash; a negative value counts as empty.
+        float fill = Mathf.Clamp01(this._powerBarCounter / this.lowPowerThreshold);
+        float rate = Mathf.Lerp(this.fastFlashRate, this.slowFlashRate, fill);
+        this._lowPowerTime += Time.deltaTime * rate;
+
+        // PingPong goes 0 → 1 → 0 over two units, so doubling the clock makes one unit one flash.
+        float blend = Mathf.PingPong(this._lowPowerTime * 2, 1);
+        this._scoreText.color = Color.Lerp(this._scoreTextColor, this.lowPowerColor, blend);
+        this._stageText.color = Color.Lerp(this._stageTextColor, this.lowPowerColor, blend);
+    }
+
+    private void StopLowPowerWarning() {
+        this._isLowPower = false;
+        this._scoreText.color = this._scoreTextColor;
+        this._stageText.color = this._stageTextColor;
     }
 
     public void AddToLogCounter() {
@@ -100,5 +152,9 @@
 
     private void KillPlayer() {
         this._isPlayerActive = false;
+        // The fail screen should show the labels in their normal colours.
+        if (this._isLowPower) {
+            StopLowPowerWarning();
+        }
     }
 }
